The display text of a VAT rate is misleading in two cases. A rate with more than two decimal places is rounded, so 7.125 reads "7.13 %" and cannot be told apart from a real 7.13 rate, although amounts are calculated from the exact value. A rate without a text ends in an empty pair of parentheses, as in "19.00 % ()".

The label should show up to four decimal places where the rate has them, and only the percentage when the text is missing or blank. Ordinary rates with a text must read exactly as they do today.

DisplayText builds its label in two statements. It divides TaxRate by 100, rounds the result to four places away from zero, formats it with "0.00 %", and always appends an opening parenthesis, Text and a closing parenthesis. ToString returns the same string, so whatever is wrong with the label also appears wherever the entity itself is turned into a string.

The first weakness is precision. TaxRate is a decimal holding a percentage number, and nothing on the property limits it to two decimal places. Four places of the fraction are only two places of the percentage, so the third decimal is gone before the format string sees the value. With 7.125 and the text "Reduced", the division gives 0.07125, the rounding gives 0.0713, and the label is "7.13 % (Reduced)" in a culture with a decimal point. A rate of 7.13 with the same text yields an identical label.

That matters because the label disagrees with the arithmetic. The bookkeeping export multiplies by vat.TaxRate divided by 100 and only rounds the resulting amount, so on a value of 1000 a rate of 7.125 produces 71.25, while somebody checking against the label would expect 71.30. The calculation is right and the label is wrong, so the fix belongs in the label, and TaxRate itself stays as it is.

The second weakness is the missing text. Text is a plain string property with no default, so a freshly created rate has null there. String concatenation treats null as empty, which means nothing throws; the result is just "19.00 % ()". A text of only spaces gives parentheses around blanks, which is no more useful. I treat null, empty and whitespace alike and return the percentage alone. A text that does have content goes in unchanged, without trimming, because altering real texts is a different question.

For the number, I want the two decimals people are used to, plus further digits only when they carry information. The format "0.00## %" does that: the zeros are mandatory and the hash signs are optional. The rounding has to move with it, from four to six places of the fraction, because widening the format alone would still receive 0.0713. With both in place 7.125 becomes 0.07125 and reads "7.125 %", 19 still reads "19.00 %", and a stored 19.0000 also stays "19.00 %" because optional digits drop trailing zeros.

I keep an upper limit instead of printing every digit. A rate such as 33.33333 would otherwise make an unwieldy label in a selection list; with the limit it reads "33.3333 %". Rounding remains away from zero, so midpoints behave as before, one step further to the right. Two rates that differ only beyond the fourth decimal can still look alike, which I accept for a display string. The two numbers depend on each other, so they sit side by side as constants with a comment on what each means.

I considered rejecting blank texts or overly fine rates in the setters, but that would be the wrong place. This is a persisted entity marked Serializable, its setters are probably also used when stored rows are loaded, and an exception there could make existing data unreadable. Replacing the automatic properties with explicit fields would also change the field names that binary serialization sees. Constants and a private static formatting method add no instance state, so neither concern arises, and the public members keep their names and types.

The visible consequences are confined to the string. Rates with at most two decimals and a real text give the same label as now, including the culture's decimal separator. Rates with finer decimals get a longer label, and rates without a text lose the parentheses. The receipt logic takes Text and TaxRate separately for the next rate, so that path does not touch the label. It still has to be checked that no other code stores or parses the label; that would be an odd use of a display text, but it is the one thing this could upset.

A test should fix the culture and pin the label for 19 with a text, for 7.125 and 7.13 with the same text, and for 33.33333 to prove the upper limit. It should then cover null, empty and whitespace texts, each expecting only the percentage, and one case asserting that ToString matches DisplayText. The comments that describe the old rounding become false with this, so they have to be rewritten together with the code.

@@ -1,6 +1,7 @@
 /*
  * Describes one VAT rate with its country, revenue and expense accounts, tax codes, expiration and
- * validity dates, and a link to a next rate. ToString returns DisplayText.
+ * validity dates, and a link to a next rate. ToString returns DisplayText, which shows the rate with
+ * two to four decimal places, followed by the text in parentheses if there is one.
  */
 namespace Bradefen.Data.Entities.Warehousing
 {
@@ -11,6 +12,13 @@
     [Serializable]
     public class ValueAddedTax : PersistedEntity, IArticleBookKeepingAccount
     {
+        // Two decimal places are always shown, two more only where the rate has them.
+        private const string TaxRateFormat = "0.00## %";
+
+        // Decimal places kept of the rate as a fraction. Six places of the fraction are four places
+        // of the percentage, which is the most that TaxRateFormat can show.
+        private const int TaxRateFractionDigits = 6;
+
         public ValueAddedTax()
         {
         }
@@ -25,15 +33,19 @@
         {
             get
             {
-                // TaxRate holds a percentage number. It is divided by 100 and rounded to four
-                // places away from zero, and the "0.00 %" format then multiplies by 100 again. So
-                // 19 shows as "19.00 % (Text)", and 7.125 becomes 0.0713, shown as "7.13 %". The
-                // decimal separator follows the current culture.
-                var taxRate = Math.Round(TaxRate / 100, 4, MidpointRounding.AwayFromZero);
-                return taxRate.ToString("0.00 %") + " (" + Text + ")";
+                var taxRate = FormatTaxRate(TaxRate);
+
+                // Without a text the rate stands alone, so that no empty parentheses are shown.
+                if (string.IsNullOrWhiteSpace(Text))
+                {
+                    return taxRate;
+                }
+
+                return taxRate + " (" + Text + ")";
             }
         }
 
+        // May be missing or blank. DisplayText then consists of the rate only.
         public virtual string Text { get; set; }
 
         public virtual Country Country { get; set; }
@@ -68,6 +80,19 @@
 
         public virtual DateTime? TaxRateValidFrom { get; set; }
 
+        // Formats a percentage number for display. It is divided by 100 because the percent format
+        // multiplies by 100 again. So 19 gives "19.00 %", 7.125 gives "7.125 %" and 33.33333 gives
+        // "33.3333 %". Midpoints are rounded away from zero. The decimal separator follows the
+        // current culture.
+        private static string FormatTaxRate(decimal percentage)
+        {
+            var fraction = Math.Round(
+                percentage / 100,
+                TaxRateFractionDigits,
+                MidpointRounding.AwayFromZero);
+            return fraction.ToString(TaxRateFormat);
+        }
+
         public override string ToString()
         {
             return DisplayText;
